When a wait in the game test helper runs out, the failure only says that a condition was not met, never which one. Waits for a text or for the weak tip should name what they were waiting for, so a failed test can be understood from its message. Other waits keep their present message.

Until runs frames until its condition returns true, and otherwise fails with "condition not met in", the seconds, the screen and the log. The condition is an opaque delegate, so the message cannot say what it checks. Sees knows both the path and the text it looks for, and Tip knows that it wants the weak tip, but Tip hands over only the lambda and Sees only the lambda and the seconds, and that knowledge is lost. Whoever reads the failure has to go back to the test source before the screen dump means anything.

I give Until an optional third parameter, a plain string describing what is awaited, and let Sees and Tip fill it in. Having Sees run its own loop with its own message would duplicate the frame counting and the dump. Capturing the source text of the condition would print the lambda inside Sees, with the words path and text instead of their values. Placing the parameter last with a null default keeps calls that pass only a condition, or a condition and seconds, compiling as they are.

Take the wait for "Recruit for 600 coins" in PrisonSailorDetailPanel(Clone), with the default time. Today a timeout begins "condition not met in 20 s; screen:". With the description it begins "condition not met in 20 s, awaiting "Recruit for 600 coins" at PrisonSailorDetailPanel(Clone); screen:". A bare Until call with the default time still begins "condition not met in 20 s; screen:", because a null description adds nothing.

The description is used only on failure, so the order of checking and running frames, and the time limit, stay the same. Tip passes its description by name and so keeps the default seconds. A test can pin this down cheaply: with seconds at 0 the loop body never runs, so Sees fails at once, and the message should contain both the path and the text. A second check should confirm that a call without a description has no "awaiting" before the screen part.

@@ -82,16 +82,18 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds; fails after the given game seconds.
-		/// </summary>
-		public void Until(Func<bool> condition, float seconds = 20f)
+		/// Runs frames until the condition holds; fails after the given game seconds,
+		/// naming what was awaited if the caller tells it.
+		/// </summary>
+		public void Until(Func<bool> condition, float seconds = 20f, string awaited = null)
 		{
 			for (int frame = 0; frame * Runner.FRAME_TIME < seconds; ++frame) {
 				if (condition())
 					return;
 				Runner.Frames(1);
 			}
-			Assert.Fail("condition not met in " + seconds + " s; screen:\n" + Show() + "\nlog:\n" + Output);
+			string what = awaited == null ? "" : ", awaiting " + awaited;
+			Assert.Fail("condition not met in " + seconds + " s" + what + "; screen:\n" + Show() + "\nlog:\n" + Output);
 		}
 
 		public string Show(string path = "")
@@ -105,11 +107,12 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the object at the path shows the text.
+		/// Runs frames until the object at the path shows the text; a failure names both.
 		/// </summary>
 		public void Sees(string path, string text, float seconds = 20f)
 		{
-			Until(() => Find(path) != null && Show(path).Contains(text), seconds);
+			string awaited = "\"" + text + "\" at " + path;
+			Until(() => Find(path) != null && Show(path).Contains(text), seconds, awaited);
 		}
 
 		/// <summary>
@@ -117,7 +120,7 @@
 		/// </summary>
 		public string Tip()
 		{
-			Until(() => Find("WeakTipPanel(Clone)") != null);
+			Until(() => Find("WeakTipPanel(Clone)") != null, awaited: "the weak tip");
 			return Show("WeakTipPanel(Clone)");
 		}
 
